There is no way to ask for a patient's visits directly. Visits can be read one at a time by visit id, or built from a result table that somebody else has already queried. A screen that only knows the patient number, and wants the visits from one month, has to write its own SQL.

Please let callers fetch all visits for a patient number, newest admission first, optionally limited to a period of admission with an inclusive start and an exclusive end. A blank patient number should find nothing. Failures should be reported as the other reads report them.

The reads that exist work from the visit id. The comment at the top of the file says the single-visit reads embed v_id as a quoted literal, and VisitExists takes a vid_ and nothing else. The other way to get visits is Initialize, which groups a joined result table by v_id, so somebody must already have run a query. PatientModel does this when it adds the result of VisitModel.Initialize to its own Visits list. Nothing in between answers the plain question of which visits belong to a given patient number.

That gap matters most when the caller wants a slice rather than everything. Suppose a caller holds the patient number M100 and wants the admissions of March 2024. Passing M100 to a read that compares it with v_id looks for a visit with that id, which is the wrong column and normally finds nothing. The remaining choice is to write the select outside this class, which spreads knowledge of the visit columns to places that should not need it.

I add a static FromPatient that takes the patient number and two optional dates. With M100, 1 March 2024 and 1 April 2024, the condition after Where becomes v_ptmrn = 'M100' And v_dtadmit >= '2024-03-01 00:00:00' And v_dtadmit < '2024-04-01 00:00:00'. With M100 alone it is just v_ptmrn = 'M100', and every visit of that patient comes back. Because both dates default to null, the short call stays short.

The end of the period is exclusive on purpose. With an inclusive end, a caller asking for March would have to pass the last second of the 31st, or else lose admissions during that day, and two adjoining months could both claim a visit admitted exactly at midnight. With a start that counts and an end that does not, an admission at 2024-04-01 00:00:00 belongs to April only. The summary on the method says which bound is which, since a signature cannot.

Another route is to extend Initialize with a date filter. I decide against it because Initialize receives rows that have already been fetched, so a filter there would read everything and throw most of it away, and the caller would still need its own query. Filtering in the select keeps the work in the database. I also leave Initialize out of the new method: its grouping serves a joined table with several rows per visit, whereas a select on the visit table alone should give one row per visit. Calling Init for each row is enough, and Init adds every visit it builds to the model's lDto, so that list is what I return.

Dates need a fixed textual form. Concatenating a DateTime straight into the query would use the culture of the running machine, and a day-first or month-first form is not what MySQL expects. A small DateLiteral formats with the invariant culture as yyyy-MM-dd HH:mm:ss and passes the result through SqlLiteral, so the quoting stays in one place. This needs System.Globalization among the usings. Fractions of a second in a bound are dropped, which I accept for an admission period. I assume v_dtadmit is a date and time column, as its handling as a date suggests; that is probably so but worth confirming against the schema.

A blank patient number needs a decision. SqlLiteral turns null into '', so a null argument would ask for every visit whose v_ptmrn is empty, and those are visits without a patient rather than one patient's visits. The method therefore returns an empty list for null, empty or whitespace input before it opens a connection. It does this after replacing Status, so an error left over from an earlier call is not mistaken for the outcome of this one.

Visits without an admission date need a mention too. A comparison with NULL is never true in SQL, so such a visit drops out as soon as either bound is given, and it appears when neither is. In a descending sort MySQL places NULL last, so undated visits follow the dated ones. I add v_id as a second sort key so that visits with equal admission times come back in a stable order.

Failure follows the rule stated in the header comment: replace Status, and on an exception log it, record it and return a fallback. Here the fallback is an empty list, so an empty result alone does not prove that the patient has no visits, and the caller has to look at Status. The header sentence about which reads use quoted literals also has to mention the patient read, otherwise it describes only part of the class. No existing signature changes, so present callers are unaffected.

Tests should pin the boundaries: an admission exactly at the start is returned and one exactly at the end is not. They should also cover each bound on its own, both missing, a visit with no admission date with and without a bound, two visits sharing an admission time, and a blank number giving an empty list with a fresh Status. Running the date case under a culture with a different date order would guard the formatting.

@@ -2,7 +2,8 @@
  * Reads, creates, updates and deletes visit rows in MySQL and builds visit DTOs from query
  * results. Initialize groups a joined result table by v_id, builds one visit from the first row of
  * each group, and can hand the whole group to SampleModel for that visit's samples. The
- * single-visit reads embed v_id as a quoted literal through SqlLiteral, while InsertOrUpdate
+ * single-visit reads embed v_id as a quoted literal through SqlLiteral, and FromPatient does the
+ * same with v_ptmrn and its optional admission bounds, while InsertOrUpdate
  * builds its column list through SetAndAdd. Every database method first replaces the shared Status
  * and, on an exception, logs it and records it there before returning a fallback value.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using xEngine.Framework;
 using peldaBex;
@@ -76,6 +78,15 @@
         }
 
         /// <summary>
+        /// Quotes a date in the form MySQL expects, whatever the culture of the machine; fractions
+        /// of a second are dropped. Example: 1 March 2024 becomes '2024-03-01 00:00:00'.
+        /// </summary>
+        static string DateLiteral(DateTime value_)
+        {
+            return SqlLiteral(value_.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns a blank VisitDto both when no row matches and when the query fails; only Status
         /// tells the two apart.
         /// </summary>
@@ -97,6 +108,38 @@
                 Status.Status = eDbStatus.Error;
                 Status.Message = "VisitModel-FromVid, " + ex.Message;
                 return new VisitDto();
+            }
+        }
+
+        /// <summary>
+        /// Returns the patient's visits, newest admission first. from_ is inclusive, until_ is
+        /// exclusive, and a visit without an admission date is left out once either is given.
+        /// Returns an empty list both when nothing matches and when the query fails; only Status
+        /// tells the two apart.
+        /// </summary>
+        public static List<VisitDto> FromPatient(string ptmrn_, DateTime? from_ = null, DateTime? until_ = null)
+        {
+            try {
+                Status = new DataBaseStatus();
+                // A blank number would match the visits that have no patient at all.
+                if (string.IsNullOrWhiteSpace(ptmrn_)) return new List<VisitDto>();
+                using (var dbSql = new MySqlClientProxy()) {
+
+                    var dt = dbSql.DtQuery(@"Select * From visit
+ Where v_ptmrn = " + SqlLiteral(ptmrn_) + AdmitWindow(from_, until_) + @"
+ Order By v_dtadmit Desc, v_id");
+
+                    // Init adds each visit it builds to m.lDto.
+                    var m = new VisitModel();
+                    foreach (DataRow dr in dt.Rows)
+                        m.Init(dr);
+                    return m.lDto;
+                }
+            } catch (Exception ex) {
+                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "VisitModel-FromPatient", ex.Message);
+                Status.Status = eDbStatus.Error;
+                Status.Message = "VisitModel-FromPatient, " + ex.Message;
+                return new List<VisitDto>();
             }
         }
 
@@ -237,5 +280,19 @@
                 sQuery += " Where v_id = @Vid";
             return sQuery;
         }
+
+        /// <summary>
+        /// Builds the v_dtadmit conditions to append to a Where clause; a bound left null adds
+        /// nothing, so two nulls give an empty string.
+        /// </summary>
+        static string AdmitWindow(DateTime? from_, DateTime? until_)
+        {
+            string sWhere = string.Empty;
+            if (from_.HasValue)
+                sWhere += " And v_dtadmit >= " + DateLiteral(from_.Value);
+            if (until_.HasValue)
+                sWhere += " And v_dtadmit < " + DateLiteral(until_.Value);
+            return sWhere;
+        }
     }
 }
